The Castilla y León certificate ticks the "Industrial" or "No Industrial" box whenever the REI or RENI reference is non-empty, even when it holds only spaces. That produces a ticked registry box with a blank reference. Blank references should count as absent, and stray padding should not reach the PDF.

Today CustomFields reads "EdREI" and "edRENI" through GetValorString. It ticks the matching checkbox and copies the reference whenever String.IsNullOrEmpty says the value is not empty. A reference typed as a few spaces, or left padded by the form control, passes that check. The PDF then claims an industrial or non-industrial registration while the REI or RENI field looks empty. A reference with leading or trailing spaces is also copied into the form unchanged.

The two blocks are the same pattern with different keys and field names, so a fix in one would have to be repeated in the other. I prefer to pull the pattern into a small private helper. It reads the key, trims the value and only then applies the emptiness test, and it writes both fields. Each registry then becomes a single call. IsNullOrWhiteSpace would also catch blanks, but it would still write the padded value. Trimming first and keeping String.IsNullOrEmpty, which the file already uses, handles both problems in one place. The value is only trimmed when it is not null, so a missing key still behaves as before.

The keys stay exactly as they are, including the differing case of "EdREI" and "edRENI", and so do the field names "Industrial", "REI", "No Industrial" and "RENI". The two registries stay independent, so both, one or neither box may be marked. The comment above them now says "not blank" instead of "non-empty" to match. Nothing else in CustomFields moves. The Andalusian subclass calls base.CustomFields and gets the same fields as before, only without blank ticks.

Two examples. With EdREI = "   ", the current code ticks "Industrial" and writes "   " into "REI"; the new code sets neither field. With edRENI = " 4711 ", the current code writes " 4711 "; the new code ticks "No Industrial" and writes "4711". A test should pin down blank, padded, null and normal references for both keys.

@@ -32,19 +32,9 @@
             pdfFormFields.SetField("Carpeta", "Sí");
             
             // The REI and RENI pairs are independent: each checkbox is set only when its reference
-            // is non-empty, so both, one or neither may be marked.
-            string Ref = Certificado.AccesoCertificado.GetValorString("EdREI");
-             if (!String.IsNullOrEmpty(Ref))
-            {
-                pdfFormFields.SetField("Industrial", "Sí");
-                pdfFormFields.SetField("REI", Ref);
-            }
-            Ref = Certificado.AccesoCertificado.GetValorString("edRENI");
-            if (!String.IsNullOrEmpty(Ref))
-            {
-                pdfFormFields.SetField("No Industrial", "Sí");
-                pdfFormFields.SetField("RENI", Ref);
-            }
+            // is not blank once trimmed, so both, one or neither may be marked.
+            Registro(pdfFormFields, "EdREI", "Industrial", "REI");
+            Registro(pdfFormFields, "edRENI", "No Industrial", "RENI");
 
             pdfFormFields.SetField("Observaciones", Certificado.AccesoCertificado.GetValorString("edObsCyL"));
 
@@ -77,5 +67,21 @@
                             pdfFormFields.SetField("Cambio de tensión", "Sí");
                         }
         }
+
+        /// <summary>
+        /// Marks the registry checkbox and writes the trimmed reference only when the reference
+        /// read from Clave is not blank; blank or missing references leave both fields unset.
+        /// </summary>
+        private void Registro(AcroFields pdfFormFields, string Clave, string Casilla, string Campo)
+        {
+            string Ref = Certificado.AccesoCertificado.GetValorString(Clave);
+            if (Ref != null)
+                Ref = Ref.Trim();
+            if (!String.IsNullOrEmpty(Ref))
+            {
+                pdfFormFields.SetField(Casilla, "Sí");
+                pdfFormFields.SetField(Campo, Ref);
+            }
+        }
     }
 }
